The messages test can pass for the wrong reasons. It never establishes that the unread message is still unviewed when the app starts, and it can miss a wrong mark on the other message that arrives slightly late. Nothing checks that ordinary browsing leaves messages alone either. The tests should prove that only opening the messages tab marks a message, and only the unread one.

MessagesTabMarksOnlyUnreadAsViewed opens the tab with "tap 5", then polls the stub until MessageViews[2] contains 1, and straight after that asserts that MessageViews[3] does not. The comment gives the rule: message 2 is unread, message 3 has no Viewed at all, so only 2 is marked. The test reads only the state after the tap, and reads the negative half the moment the positive half comes true. That leaves two holes.

The first is causation. Suppose the app marks message 2 during sign-in, before anybody looks at it. MessageViews[2] already holds 1 when the poll starts, SpinUntil returns true at once and the test passes, although the mark has nothing to do with the tab. With an assertion right after the launch that 1 is absent from MessageViews[2], the same state fails before the tap is sent. The second hole is timing. Suppose the app wrongly marks message 3 just after message 2. Today the lock is taken as soon as message 2 is recorded, MessageViews[3] can still be empty, and the wrong mark slips through. Letting the launcher go idle between the poll and the check gives that late mark time to land, and the assertion then finds the 1 and fails.

The check after launch is only a snapshot, so a mark that arrives a little later during start-up could still escape it. I could wait for idle before "tap 5", but that tap goes by number, and I would rather not alter what is on screen when it is sent. A separate test suits this better: BrowsingAnEventMarksNoMessageAsViewed opens the event, goes on to the speaker list, waits for idle and only then reads the stub. It never opens the messages tab, so any 1 under message 2 or message 3 is an error. It taps by visible text throughout and so does not depend on numbering.

Both new checks assume that each launch starts with clean records in the stub. That is probably so, since these tests already compare absolute state, but it should be checked: if marks survived from one launch to the next, the outcome would depend on test order. Reading MessageViews[2] before anything is viewed should be safe as well, because the present test already reads the entry for message 3, which is expected never to be viewed, so entries probably exist from the start.

All reads of the stub stay under its lock, as they are now, and the new test also ends by requiring that the launcher reports no errors. The existing poll and the check on message 3 keep their meaning. The comment at the top describes what each test covers, so it has to mention the browsing case too. Nothing in the app itself needs to change.

@@ -3,6 +3,7 @@
  * against what the stub server records under its lock. The question test searches, opens a
  * speaker, picks one of their activities and sends first an empty question and then a typed one.
  * The messages test checks the order of the messages and which of them get marked as viewed.
+ * The browsing test checks that no message gets marked while the messages tab stays closed.
  */
 using System.Linq;
 using System.Threading;
@@ -70,6 +71,8 @@
         public void MessagesTabMarksOnlyUnreadAsViewed()
         {
             using var launcher = _app.LaunchSignedIn();
+            // Message 2 is not viewed yet, so the mark awaited below comes after this point.
+            lock (StubServer.Current.Lock) Assert.DoesNotContain(1, StubServer.Current.MessageViews[2]);
             // Sending "tap 5" opens the messages tab.
             launcher.Send("tap 5");
             launcher.ShowsWithin("Bem-vindo");
@@ -79,7 +82,28 @@
             Assert.True(screen.IndexOf("Mudança de sala") < screen.IndexOf("Bem-vindo"));
             // Message 2 is unread (Viewed false), message 3 has no Viewed at all: only 2 is marked.
             Assert.True(SpinWait.SpinUntil(() => { lock (StubServer.Current.Lock) return StubServer.Current.MessageViews[2].Contains(1); }, AppFixture.Wait));
+            // A wrong mark on message 3 could arrive after the one on message 2.
+            launcher.WaitIdle();
             lock (StubServer.Current.Lock) Assert.DoesNotContain(1, StubServer.Current.MessageViews[3]);
+            Assert.Empty(launcher.Errors);
+        }
+
+        [Fact]
+        public void BrowsingAnEventMarksNoMessageAsViewed()
+        {
+            using var launcher = _app.LaunchSignedIn();
+            launcher.ShowsWithin("Congresso Norvezo");
+            launcher.Tap("Congresso Norvezo");
+            launcher.ShowsWithin("Button: Palestrantes");
+            launcher.Tap("Button: Palestrantes");
+            launcher.ShowsWithin("Buscar palestrante");
+            launcher.WaitIdle();
+            // The messages tab was never opened, so neither message may count as viewed.
+            lock (StubServer.Current.Lock)
+            {
+                Assert.DoesNotContain(1, StubServer.Current.MessageViews[2]);
+                Assert.DoesNotContain(1, StubServer.Current.MessageViews[3]);
+            }
             Assert.Empty(launcher.Errors);
         }
     }
